The road checks in the screen tests are copied by hand from test to test. The road count, the preview sprite name and the selected marks are written out separately in the tab-switching test, the road screen test and the locked-road test. They drift: the road screen test never checks the marks, and the locked-road test never checks the count. Starting a spin from a fresh ball screen is also spelled out in full three times. The road state should be checked the same complete way wherever it is checked, and starting a spin should be written once.

Three tests look at the road list, and each writes out its own subset of checks. The tab test asserts that `Roads().Length` is 4, that `ctrl.roadView.sprite.name` is "Road0", and that `Roads().Select(r => r.selectedObj.activeSelf)` equals true, false, false, false. The road screen test checks the count of 4 and the "Road0" preview but not the marks. The locked-road test checks the "Road1" preview and the false, true, false, false marks but not the count. The checks are the same idea each time, a road list that is fully present and consistent with one selected road, yet each copy keeps only part of it.

The cause is plain copy and paste. The mark expectation is a hand-written boolean array, and the preview name is a literal that has to agree with it: road 1 shows "Road0" and road 2 shows "Road1". That off-by-one pairing is only implied by two separate literals. Anyone adding a road test has to work it out again, and nothing stops the two from disagreeing.

I want one static helper that takes the preview sprite and the selected road id. It asserts four roads, a preview named "Road" plus the id less one, and marks that are true only at that road's position. The expected marks come from `Enumerable.Range(1, 4).Select(i => i == road)`. For road 1 that gives true, false, false, false, exactly the array the tab test writes today. For road 2 it gives false, true, false, false, the array in the locked-road test. The preview for road 1 becomes "Road" + 0 = "Road0", and for road 2 "Road1", matching both literals.

The helper takes a `Sprite` rather than a controller. The ball screen and the road screen are different controller types, `SelectBallSceneCtrl` and `SelectRoadSceneCtrl`. Both expose `roadView.sprite`, whose `.name` the tests already read, so the sprite is the common ground. `Sprite` lives in `UnityEngine`, which the file already imports. I also split the marks projection into its own small static so that reading "which roads are marked" has one spelling. It returns an array, and xUnit's `Assert.Equal` for sequences compares it against the `Select` result element by element, just as the existing checks do.

The spin duplication is separate but of the same kind. `Run("load SelectBallScene", "click SelectBallSceneCtrl.OnBuyBall")` opens the spin test. The shop test runs the same pair followed by "screen", and later again followed by "wait 0.6" and the close click. An instance helper can run those two commands and then any further commands passed in. It builds one array with `Concat` from `System.Linq`, which is already imported, and hands it to `Run`. It returns whatever `Run` returns, so the shop test can still pass the result straight into `Assert.Contains`. It is written as an instance method, like `Spin`, which also calls `Run` without a qualifier. `Spin` itself sends "OnBuyBall true" and does not reload the scene, so it stays as it is.

Edge cases: the helper's range is fixed at four, which matches the count it asserts first. If the road list ever grew, the count check would fail before the mark comparison and point at the right cause. In the locked-road test the helper is called after the ball screen is loaded and the road tab clicked, the same state in which `Roads()[1]` is already indexed. So four roads are there, and the added count check only confirms that.

No check gets looser. The tab test keeps all three of its assertions. The road screen test gains the mark check for road 1, and the locked-road test gains the count of four. The first half of the locked-road test, where a locked road is clicked, stays untouched. Whether the preview follows a locked click is not something the current lines assert, so I do not pin it there.

Comments need small touches. The tab test's comment about previewing the selected road with the first of the four marked stays true, and I name road 1 in it. The road screen test gets a short comment saying road 1 is previewed and marked. The locked-road comment about the ball screen's preview and marks following the same selection remains accurate as written.

What these tests then pin down is a single contract: wherever the road list is shown, exactly four entries appear, the preview sprite is the selected road's, and only that road carries the selected mark. The spin tests keep their exact command sequences. The helper only stands in for the repeated load-and-buy prefix, so diamonds, layers and the 0.6-second early close behave as before.

@@ -26,6 +26,27 @@
         return Object.FindObjectsOfType<RoadItemCtr>(false);
     }
 
+    static bool[] RoadMarks()
+    {
+        // Whether each shown road carries the selected mark, in list order.
+        return Roads().Select(r => r.selectedObj.activeSelf).ToArray();
+    }
+
+    static void AssertRoads(Sprite preview, int road)
+    {
+        // All four roads are listed, the preview shows the given road, whose sprite name is its id
+        // less one, and only that road is marked.
+        Assert.Equal(4, Roads().Length);
+        Assert.Equal("Road" + (road - 1), preview.name);
+        Assert.Equal(Enumerable.Range(1, 4).Select(i => i == road), RoadMarks());
+    }
+
+    string OpenSpin(params string[] then)
+    {
+        // Loads the ball screen, starts a spin and runs the further commands after it.
+        return Run(new[] { "load SelectBallScene", "click SelectBallSceneCtrl.OnBuyBall" }.Concat(then).ToArray());
+    }
+
     [Fact]
     public void BallScreenShowsTheEquippedBallItsTypeTheListAndThePrice()
     {
@@ -52,7 +73,7 @@
     public void ASpinTakesThePriceRevealsAnUnownedBallAndGrantsItOnClose()
     {
         PlayerDataService.Instance.AddDiamond(600, true);
-        Run("load SelectBallScene", "click SelectBallSceneCtrl.OnBuyBall");
+        OpenSpin();
         // The spin takes the price at once: 600 less 500 leaves 100.
         Assert.Equal(100, Player.diamond);
         var screen = Run("wait 1", "screen");
@@ -84,13 +105,13 @@
     public void WithoutThePriceTheShopOpensAndAnEarlyCloseGrantsNothing()
     {
         // With no diamonds the spin opens the shop and takes nothing.
-        Assert.Contains("open: BuyDiamondLayer", Run("load SelectBallScene", "click SelectBallSceneCtrl.OnBuyBall", "screen"));
+        Assert.Contains("open: BuyDiamondLayer", OpenSpin("screen"));
         Assert.Equal(0, Player.diamond);
 
         PlayerDataService.Instance.AddDiamond(500, true);
         // A close 0.6 seconds into the spin is ignored: the layer stays open, and neither the ball
         // nor the spin is recorded.
-        Run("load SelectBallScene", "click SelectBallSceneCtrl.OnBuyBall", "wait 0.6", "click SelectBallSceneCtrl.OnCloseBallGacha");
+        OpenSpin("wait 0.6", "click SelectBallSceneCtrl.OnCloseBallGacha");
         Assert.True(Find<SelectBallSceneCtrl>().gachaLayer.activeSelf);
         Assert.Equal(new[] { 1 }, Player.ballList);
         Assert.Equal(0, Player.gameData.totalSpinBallGacha);
@@ -103,10 +124,8 @@
         var ctrl = Find<SelectBallSceneCtrl>();
         Assert.Contains("open: PanelRoad", screen);
         Assert.DoesNotContain("lbPricePerSpin", screen);
-        Assert.Equal(4, Roads().Length);
-        // The road tab previews the selected road, with the first of the four marked.
-        Assert.Equal("Road0", ctrl.roadView.sprite.name);
-        Assert.Equal(new[] { true, false, false, false }, Roads().Select(r => r.selectedObj.activeSelf));
+        // The road tab previews the selected road 1, with the first of the four marked.
+        AssertRoads(ctrl.roadView.sprite, 1);
 
         screen = Run("click SelectBallSceneCtrl.OnClickBall", "click SelectBallSceneCtrl.ShowEffectGetBall", "screen");
         Assert.DoesNotContain("PanelRoad", screen);
@@ -127,8 +146,8 @@
     {
         var screen = Run("load SelectRoadScene", "screen");
         Assert.Contains("lbRoadObtain: 1/4", screen);
-        Assert.Equal(4, Roads().Length);
-        Assert.Equal("Road0", Find<SelectRoadSceneCtrl>().roadView.sprite.name);
+        // Road 1 is previewed and marked.
+        AssertRoads(Find<SelectRoadSceneCtrl>().roadView.sprite, 1);
     }
 
     [Fact]
@@ -208,8 +227,7 @@
         // Selecting it adds it to the owned roads, and the ball screen's preview and marks follow
         // the same selection.
         Assert.Equal(new[] { 1, 2 }, Player.roadList);
-        Assert.Equal("Road1", Find<SelectBallSceneCtrl>().roadView.sprite.name);
-        Assert.Equal(new[] { false, true, false, false }, Roads().Select(r => r.selectedObj.activeSelf));
+        AssertRoads(Find<SelectBallSceneCtrl>().roadView.sprite, 2);
     }
 
     [Fact]
